The check for correct .item line-ending settings should agree with what Git applies. Today it accepts any root .gitattributes line that starts with "*.item -text", even if a later rule or a .gitattributes nearer the project turns conversion back on. It also rejects valid forms: tabs, extra spaces, indentation, "binary", or "* -text". Users are told all is well while items get converted, or are offered a rule they already have. The verdict should follow Git's precedence from the root down to the project's folder, and the repair should land in whichever file makes it effective.

IsGitAttributesCorrect answers a question about Git with a text search. It reads one file, the .gitattributes in the Git root, lowers each line and returns true as soon as any line starts with "*.item -text". Git does something different: it splits each line into a pattern and attributes, lets a later match override an earlier one, and lets a file in a deeper folder override one higher up. Wherever those two views part, the method gives a wrong answer, and it can be wrong in either direction.

The harmful direction is a false yes. Take a root file whose first line is "*.item -text" and whose second is "* text=auto". The present lines find the first line and return true, but Git lets the second rule win, so .item files go through line-ending conversion. With the new lines the first line gives the setting "-text", the second replaces it with "text=auto", and the method returns false. A line such as "*.item -textual" also passes today because only the prefix is compared. Splitting into whole words ends that.

The other direction is a false no. "*.item", a tab and then "-text" means the same to Git as the spaced form, yet StartsWith wants exactly one space and so returns false. The same happens to an indented rule, to "*.item binary", where binary is Git's built-in macro that includes -text, and to "* -text", which covers every file. The solution-load listeners call UpdateGitAttributes after a failed check, so the user ends up with a redundant rule. After the change, all four forms yield "-text" or "binary" and count as correct.

I could trim the line and collapse whitespace before the existing comparison, but that only repairs the false no and leaves precedence untouched. Asking Git itself would be the most faithful answer, but it would mean starting a process and depending on an installed command-line client, which nothing in this code does. A small reader that understands the two patterns relevant here, "*" and "*.item", and the handful of forms the text attribute can take is enough, and it keeps the class working on files alone.

The reader returns the last text setting a file gives to .item files, or null if it gives none. Null has to be distinct from a wrong value: a file that says nothing must let the next one decide, whereas "text", "text=auto" or "!text" is a decision and must stop the search. "!text" belongs in that group because it resets the attribute to unspecified and still hides rules of lower precedence. A rule like "*.item eol=lf" following "*.item -text" carries no text setting, so the earlier value survives, as it does in Git. Comment lines need no special case, since their first word begins with "#" and matches neither pattern.

For several files I need the paths from the project's folder up to the Git root, nearest first, so that the first file with a setting is the one that decides. The loop stops when the folder equals the value from GetGitRoot. That relies on the root being spelled exactly as the climb through GetDirectoryName spells it. It probably is, because GetGitRoot starts from the same directory name, but it deserves a check. The root path is always added last, so the list is never empty.

The repair has to follow the same order. Suppose the root is C:\src, its file says "*.item -text", and C:\src\app\.gitattributes says "*.item text". For C:\src\app\site.sln the present check returns true. The new one returns false, because the nearer file decides. If the update still wrote to the root, the nearer rule would keep winning and the check would fail again on every load. So the update picks the file whose setting decides and appends there, where the last position makes the new rule win. If no file has a setting, it uses the root file, as today.

The appended text stays as it is, including the three empty strings in front. They matter beyond looks: if the file does not end in a line break, the first one closes its last line, so the comment cannot run into it. The update still does not ask whether a rule is already right, so the check before it remains necessary.

There are limits I accept. Patterns such as "*.*" or ones with a path in them are not interpreted, nor are .gitattributes files below the project's folder. The listeners pass the solution's path, so a project outside that folder is judged by the solution's location. Case is ignored for the whole line, as now.

Tests should use temporary folders with a .git directory and pin down the override within one file, the tabbed and "binary" forms, "!text", and the nested case. The most valuable assertion is that the check returns true straight after the update for each failing layout, because that ties the two methods together. One more should confirm that with no .gitattributes at all, the file is created in the root and not beside the solution.

@@ -1,7 +1,9 @@
 /*
- * Locates a project's Git working tree and manages the .item rule in its .gitattributes. Every
- * method starts from GetGitRoot, and an empty root means the project is not under Git.
+ * Locates a project's Git working tree and manages the .item rule in its .gitattributes files,
+ * read with Git's own precedence. Every method that takes a project path starts from GetGitRoot,
+ * and an empty root means the project is not under Git.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -13,6 +15,22 @@
 		public static bool IsGitProject(string projectFilePath)
 		{
 			return !string.IsNullOrEmpty(GetGitRoot(projectFilePath));
+		}
+
+		// Lists where a .gitattributes may apply to the project, nearest folder first and the Git
+		// root last, whether or not the files exist.
+		private static List<string> GetGitAttributesPaths(string projectFilePath)
+		{
+			string GitRoot = GetGitRoot(projectFilePath);
+			var paths = new List<string>();
+			string folder = Path.GetDirectoryName(projectFilePath);
+			while (!string.IsNullOrEmpty(folder) && folder != GitRoot)
+			{
+				paths.Add(Path.Combine(folder, ".gitattributes"));
+				folder = Path.GetDirectoryName(folder);
+			}
+			paths.Add(Path.Combine(GitRoot, ".gitattributes"));
+			return paths;
 		}
 
 		private static string GetGitRoot(string projectFilePath)
@@ -38,26 +56,46 @@
 
 		internal static bool IsGitAttributesCorrect(string projectFilePath)
 		{
-			string GitRoot = GetGitRoot(projectFilePath);
-			if (File.Exists(Path.Combine(GitRoot, ".gitattributes")))
-			{
-				string[] lines = File.ReadAllLines(Path.Combine(GitRoot, ".gitattributes"));
-				// Matches any line starting with "*.item -text", ignoring case, so "*.item -text
-				// eol=lf" also counts, but an indented line does not.
-				return lines.Where(x => x.ToLower().StartsWith("*.item -text")).Any();
-			}
-			return false;
+			// The nearest file that has a setting decides, even when a file higher up disagrees.
+			string setting = GetGitAttributesPaths(projectFilePath)
+				.Select(x => FindItemTextSetting(x))
+				.FirstOrDefault(x => x != null);
+			return setting == "-text" || setting == "binary";
 		}
 
 		internal static void UpdateGitAttributes(string projectFilePath)
 		{
-			string GitRoot = GetGitRoot(projectFilePath);
-			// Appends without checking for an existing rule, so callers check
-			// IsGitAttributesCorrect first to avoid duplicates; the file is created if it is
-			// absent.
-			File.AppendAllLines(Path.Combine(GitRoot, ".gitattributes"), new string[] { "", "", "",
+			var paths = GetGitAttributesPaths(projectFilePath);
+			// Appends to the file whose setting decides, so that the new last rule overrides it, or
+			// to the root file, created if absent, when no file has a setting. Does not check
+			// whether the setting is already right, so callers check IsGitAttributesCorrect first.
+			string target = paths.FirstOrDefault(x => FindItemTextSetting(x) != null) ?? paths.Last();
+			File.AppendAllLines(target, new string[] { "", "", "",
 				"# Do not adjust line endings on Sitecore .item files",
 				"*.item -text" });
+		}
+
+		// Returns the last text setting that the file gives to .item files, such as "-text" or
+		// "text=auto", or null if it gives none. "binary" is Git's macro that includes -text, and
+		// "!text" counts because it also hides the rules it overrides.
+		private static string FindItemTextSetting(string gitAttributesPath)
+		{
+			if (!File.Exists(gitAttributesPath))
+			{
+				return null;
+			}
+
+			string setting = null;
+			foreach (string line in File.ReadAllLines(gitAttributesPath))
+			{
+				string[] parts = line.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0 && (parts[0] == "*" || parts[0] == "*.item"))
+				{
+					setting = parts.Skip(1).LastOrDefault(x => x == "text" || x == "-text" || x == "!text"
+						|| x == "binary" || x.StartsWith("text=")) ?? setting;
+				}
+			}
+			return setting;
 		}
 
 		internal static bool ShowMergeToolConfigurationDialog(string projectFilePath)
